The how-to-play carousel can only have exactly three pages. The forward button reads the page count, but the drag threshold and the list of scroll positions each hard-code three pages separately. Adding a fourth or fifth page of instructions means editing three places, and missing one breaks paging in a way that is easy to overlook. I want the page count to be one setting that a designer can change in the Inspector. Every page position, the drag threshold and the button limits should follow from it. With the default of three, behaviour should stay exactly as it is today.

The carousel pages a horizontal ScrollRect. On drag end it compares how far the normalized position moved with a fifth of `pageOffset`. It then sets `targetHorizontalPosition` to an entry of `pageArray`, and `Update` eases toward that entry. The back and forward buttons jump straight to `pageArray[pageIndex]`. Three separate values describe the number of pages. `pageNum` is a private static 3 and is used only by the forward button's bound. `pageOffset` is initialised to `1f / (3 - 1)`. `pageArray` is the literal `{ 0, 1f / (3 - 1), 1 }`. The doc comment on `pageNum` already admits this: changing the page count means changing all three.

Because `pageNum` is private and static, nobody can set it from the Inspector, and nothing else ties it to the other two fields. It also hides a failure mode. Suppose someone puts five pages under the content and bumps only `pageNum` to 5. `pageArray` still has three entries, so the forward button can raise `pageIndex` to 3 and then index out of the array. A drag from page 0 still targets 0.5, which on five pages is the middle page, not the second. Suppose instead they change nothing but the content. Then the forward button stops at index 2, position 1, and jumps straight from the middle entry to the last page, skipping one page.

I want one source of truth. `pageNum` becomes a public instance field defaulting to 3, so Unity serializes it and it shows in the Inspector. `pageArray` and `pageOffset` are then derived from it. A serialized field cannot be static, so I drop `static`. The field was private, so no other class can depend on it. The scene builder creates the panel in code and assigns `scrollRect`, `howToPlayGo` and `imageArray`, but never the page count, so it keeps the default of 3 and keeps working unchanged.

The derivation goes in `Start`, which is currently empty. I considered `Awake`, but the layer is built inactive and its fields are assigned after the component exists. `Start` reliably runs after that setup and before the first `Update` or any pointer event on the panel. The drag handlers and button callbacks cannot fire while the panel is inactive, so the arrays are ready before anything reads them. I keep the field initializers for `pageOffset` and `pageArray` as they are. They describe the three-page default and give sane values even before `Start`. The doc comments now say these fields are rebuilt from `pageNum`.

The rebuild clamps the count to at least 1 and writes the clamped value back to `pageNum`. It then spreads the pages evenly. For more than one page, `pageOffset` is `1f / (count - 1)` and entry i is `pageOffset * i`. I pin the last entry to exactly 1 so float rounding of, say, `(1f/6) * 6` can never leave the last page a hair short of the end. That would make the `0.0005f` snap in `Update` aim at a slightly wrong spot.

A single page needs its own case. `1f / (1 - 1)` would give infinity, so the threshold `pageOffset * 0.2` would be infinite and no drag could ever cross it. That happens to behave, but only by accident. I set `pageOffset` to 1 and `pageArray` to `{ 0 }` instead. A drag then crosses the 0.2 threshold normally, finds no next or previous page, and leaves the target at 0.

The rebuild also clamps `pageIndex` into range and sets `targetHorizontalPosition` to that page's position. On a fresh panel `pageIndex` is 0 and the target was already 0, so for the default this changes nothing. It just keeps the two in agreement when the count is unusual. To stop a bad value being typed in at all, I add `OnValidate`, which raises any `pageNum` below 1 back to 1 in the editor. `BuildPages` still clamps at runtime for objects set up in code.

The forward button's bound changes from `pageNum - 1` to `pageArray.Length - 1`. After the rebuild the two are equal. The array is what the button actually indexes, though, so bounding by its length makes an out-of-range index impossible by construction. It also matches how the drag code already bounds itself with `pageArray.Length`. The back button only checks `pageIndex > 0` and needs no change.

Take the default of three pages as the first example. Before and after, `pageOffset` is 0.5, `pageArray` is `{ 0, 0.5, 1 }` and the turn threshold is 0.1. On page 1, a drag from 0.5 to 0.62 gives 0.12. That is at least 0.1, so `pageIndex` becomes 2 and the target becomes 1. The forward button stops at index 2 both before and after. Nothing observable differs.

Now take five pages, with `pageNum` set to 5 in the Inspector. Under the present code, `pageArray` stays `{ 0, 0.5, 1 }`. The forward button, bounded by `pageNum - 1` = 4, walks `pageIndex` to 3 and then reads `pageArray[3]`, which is out of range. Under the new code, `pageOffset` is 0.25 and `pageArray` is `{ 0, 0.25, 0.5, 0.75, 1 }`. The threshold becomes 0.05, still a fifth of a page. A drag on page 0 from 0 to 0.07 moves to index 1 and eases toward 0.25.

Several comments become false and need mending. The file header calls the carousel three-page. The doc comment on `pageNum` says the other fields hard-code three pages. The `pageOffset` and `pageArray` comments describe only the three-page values. The comment in `OnEndDrag` states the threshold as a flat 0.1. I rewrite that last one as a fifth of `pageOffset` and keep the 0.5 to 0.62 example, now stated explicitly as the three-page case.

The page dots are a separate concern I leave alone. `IndexHandler` loops over `imageArray` and lights the dot whose index equals `pageIndex`. With more pages than dots, the extra pages simply light no dot. With more dots than pages, the trailing dots stay off. Neither case throws. The scene builder creates exactly three dots, which matches the default. A designer who changes the count is expected to add matching dots, as they already must add the pages themselves.

A test should pin down several things. With the default count, `pageArray` must equal `{ 0, 0.5, 1 }` exactly and `pageOffset` must be 0.5. With a count of 5 the positions must be 0, 0.25, 0.5, 0.75, 1, with the last exactly 1. A count of 1 must give `{ 0 }` and a finite `pageOffset`. A count of 0 or below must be treated as 1. Pressing forward repeatedly must stop at the last index and never throw. A drag just under a fifth of `pageOffset` must snap back, and one at or above it must turn the page.

@@ -1,5 +1,7 @@
 /*
- * Shows a three-page how-to-play carousel on a horizontal ScrollRect. A drag records its start
+ * Shows a how-to-play carousel on a horizontal ScrollRect. The number of pages comes from pageNum
+ * (three by default, set in the Inspector); Start spreads the page positions evenly over 0..1 and
+ * derives the drag threshold from them. A drag records its start
  * position. At its end it picks the next page, the previous one or the same one, and Update then
  * eases the content toward that page's normalized position. Back and forward buttons jump
  * directly. IndexHandler keeps the page dots in line with pageIndex. Closing plays an "out"
@@ -16,16 +18,18 @@
     public GameObject howToPlayGo;
     public ScrollRect scrollRect;//滚动视图组件
     /// <summary>
-    /// The forward button uses this count, while pageArray and pageOffset hard-code three pages.
-    /// Changing the page count means changing all three.
-    /// </summary>
-    private static int pageNum = 3;//翻页数量
+    /// Number of pages in the carousel. Set it in the Inspector to match the pages under the
+    /// ScrollRect content; pageArray and pageOffset are rebuilt from it in Start. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int pageNum = 3;//翻页数量
     private float smoothing = 6;//缓动速度
 
     private float beginHorizontalNormalizedPosition; //开始拖动时Content的normalize位置
     private float endHorizontalNormalizedPosition;//结束拖动时Content的normalize位置
     /// <summary>
-    /// The gap between neighbouring page positions: 0.5 for three pages.
+    /// The gap between neighbouring page positions, 1 / (pageNum - 1): 0.5 for three pages.
+    /// A single page uses 1 so the drag threshold stays finite. Rebuilt in Start.
     /// </summary>
     private float pageOffset = (1f / (3 - 1));//页面偏移量
 
@@ -37,7 +41,8 @@
     private float targetHorizontalPosition;//目标位置
     private int pageIndex;//当前页面
     /// <summary>
-    /// Normalized scroll positions of pages 0, 1 and 2.
+    /// Normalized scroll positions of each page, evenly spaced from 0 to 1. Rebuilt from pageNum
+    /// in Start; the initial value covers the default three pages.
     /// </summary>
     private float[] pageArray = new float[] { 0, 1f / (3 - 1), 1 };//页面数组
     private bool isHasDrag;//是否开始页面缓动   
@@ -47,7 +52,43 @@
     // Use this for initialization
     void Start()
     {
-      
+        BuildPages();
+    }
+
+    /// <summary>
+    /// Spreads pageNum pages evenly over the normalized range 0..1 and derives pageOffset from the
+    /// spacing, so the drag threshold is always a fifth of a page.
+    /// </summary>
+    private void BuildPages()
+    {
+        int count = Mathf.Max(1, pageNum);
+        pageNum = count;
+        pageArray = new float[count];
+        if (count == 1)
+        {
+            pageArray[0] = 0;
+            pageOffset = 1;
+        }
+        else
+        {
+            pageOffset = 1f / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                pageArray[i] = pageOffset * i;
+            }
+            // Pin the last page to exactly 1 so rounding never leaves it short of the end.
+            pageArray[count - 1] = 1;
+        }
+        pageIndex = Mathf.Clamp(pageIndex, 0, count - 1);
+        targetHorizontalPosition = pageArray[pageIndex];
+    }
+
+    void OnValidate()
+    {
+        if (pageNum < 1)
+        {
+            pageNum = 1;
+        }
     }
 
     // Update is called once per frame
@@ -80,8 +121,9 @@
 
         float offset = endHorizontalNormalizedPosition - beginHorizontalNormalizedPosition;
 
-        // A drag of at least 0.1 (a fifth of a page) turns the page. For example, on page 1 a move
-        // from 0.5 to 0.62 gives 0.12, so pageIndex becomes 2 and the target becomes 1.
+        // A drag of at least a fifth of pageOffset (a fifth of a page) turns the page. For example,
+        // with three pages the threshold is 0.1: on page 1 a move from 0.5 to 0.62 gives 0.12, so
+        // pageIndex becomes 2 and the target becomes 1.
         if (offset >= pageOffset * 0.2)//向右移动
         {
             // At the last page a forward drag leaves the target as it was.
@@ -153,7 +195,7 @@
     {
 			
 			AudioManager._instance.playSound(AudioAction.NormalButton);
-        if (pageIndex < pageNum - 1)
+        if (pageIndex < pageArray.Length - 1)
         {
             pageIndex++;
             IndexHandler();
